Changes to a pixel layer's settings take effect one pass late in setupParams. If Params.Pixel.GridBand moves from one band to another on a grid layer, that pass still maps the previous band, and only the next one picks up the new choice. A changed Params.Pixel.Inversion has the same delay for the histogram, which is only marked for rebuilding after its turn to be built has passed. A negative GridBand also produces a negative band index. One pass should be enough to apply the current band and inversion, and band indexes must never fall below zero.

setupParams is meant to bring the layer's internal state in line with Params.Pixel, but for two settings it does things in the wrong order. In both cases the new value is recorded only after the step that depends on it has run. The layer ends the pass looking up to date while the tables it has just prepared belong to the earlier setting.

The grid band is the clearer case. In the grid branch, FGridBand is filled from Params.Pixel.GridBand only when it is 0. Further down, a grid sets bandsMap[0] to FGridBand - 1 and copies that into the other two entries, and only then is FGridBand overwritten from Params.Pixel.GridBand. Take a three-band grid with FGridBand at 1 and GridBand newly set to 3. The fill is skipped because FGridBand is not 0, bandsMap becomes 0, 0, 0, and FGridBand then becomes 3. The map reaches 2, 2, 2 only if setupParams runs again. With the assignment made unconditional and ahead of the mapping, the first pass gives 2, 2, 2.

The same subtraction goes wrong for negative values. When FGridBand starts at 0 and GridBand is -1, FGridBand becomes -1 and all three entries become -2. The non-grid branch does the same, because its test is GridBand != 0 and so lets negative values through. An index of -2 cannot name a band, and any code that uses bandsMap to pick one would probably read from the wrong place or fail. I floor the result at 0, which leaves every positive band exactly where it is: band 1 still gives 0 and band 2 still gives 1.

The two branches that fill bandsMap differ only in what happens before the mapping, so I let the non-grid case do just its promotion: reset a GridBand past the band count to 1, set FIsGridImage, and reset bandsIdxReMapArray[0]. After that, FGridBand is taken from the settings once and a single block maps it for any grid. The alternative is to correct the subtraction in both branches and leave the late assignment alone, but that keeps two copies of one rule and the ordering that caused the delay. A colour image with GridBand 0 still skips the mapping and keeps its three separate entries.

I also considered only dropping the early fill in the grid branch, since the later assignment now comes before the mapping anyway. I prefer to keep it there without its condition. Whatever runs between the two points then works with the current band instead of the previous one, and the later assignment still serves images that are not grids.

The inversion has the same fault in a different form. makeHistogram is called first, and only later does a mismatch between LastInversion and Params.Pixel.Inversion set HistogramBuilt to false. Suppose Histogram is on, a histogram is already built, LastInversion is false and Inversion has just become true. makeHistogram runs with HistogramBuilt still true, so it probably keeps the old data, and prepFinalCorTable follows in that same pass. Moving the comparison ahead of the call means makeHistogram sees HistogramBuilt as false straight away. Calling makeHistogram a second time after the comparison would also work, but it could do the work twice on a first pass.

The conditions guarding makeHistogram stay as they are. If the layer is busy when the inversion changes, the flag is still dropped and LastInversion still updated, so the rebuild waits for a later pass that is allowed to do it. With Histogram off, the flag is dropped just as it is today. I don't tie HistogramBuilt to the grid band here: whether the histogram depends on the selected band still has to be checked in makeHistogram.

Other layer types override setupParams and call the base version, and they need no adjustment because the signature and the fields it sets are unchanged. Tests should run a single pass each: band 1 to 3 on a three-band grid expecting 2 in every entry, GridBand -1 expecting 0 on both a grid and a colour image, and GridBand 0 on a colour image expecting its map untouched. A further one should switch Inversion with Histogram on and check that the histogram is rebuilt in that pass, and that a second pass with nothing changed does not mark it as unbuilt again.

@@ -632,9 +632,9 @@
 
 				}
 
-				if (FGridBand == 0) {
-					FGridBand = Params.Pixel.GridBand;
-				}
+				// Always follows the configured band, so a changed GridBand counts from this pass
+				// on.
+				FGridBand = Params.Pixel.GridBand;
 
 				bandsMap[0] = 0;
 				bandsMap[1] = 1;
@@ -720,29 +720,25 @@
 			}
 
 			FinalTableNeeded = false;
-			// A non-grid image with a nonzero GridBand becomes a grid, and all three map entries
-			// point at that band. Example: GridBand 2 gives index 1 three times.
-			if (!FIsGridImage) {
-				if (Params.Pixel.GridBand != 0) {
-					if (Params.Pixel.GridBand > FBandsCount) {
-						Params.Pixel.GridBand = 1;
-					}
-
-					FGridBand = Params.Pixel.GridBand;
-					FIsGridImage = true;
-					bandsIdxReMapArray[0] = 0;
-					bandsMap[0] = FGridBand - 1;
-					bandsMap[1] = bandsMap[0];
-					bandsMap[2] = bandsMap[0];
-				}
-
-			} else {
-				bandsMap[0] = FGridBand - 1;
+			// A non-grid image with a nonzero GridBand becomes a grid.
+			if (!FIsGridImage && Params.Pixel.GridBand != 0) {
+				if (Params.Pixel.GridBand > FBandsCount) {
+					Params.Pixel.GridBand = 1;
+				}
+
+				FIsGridImage = true;
+				bandsIdxReMapArray[0] = 0;
+			}
+
+			FGridBand = Params.Pixel.GridBand;
+			// All three map entries of a grid point at the configured band; a negative GridBand
+			// maps to 0. Example: GridBand 2 gives index 1 three times.
+			if (FIsGridImage) {
+				bandsMap[0] = System.Math.Max(FGridBand - 1, 0);
 				bandsMap[1] = bandsMap[0];
 				bandsMap[2] = bandsMap[0];
 			}
 
-			FGridBand = Params.Pixel.GridBand;
 			if ((IsGridImage)) {
 				prepAltitudeMapTbl();
 			}
@@ -759,6 +755,13 @@
 				prepTransparent();
 			}
 
+			// Changing the inversion marks the histogram as not built. This comes before
+			// makeHistogram, so that the same pass can build it again.
+			if ((LastInversion != Params.Pixel.Inversion)) {
+				HistogramBuilt = false;
+				LastInversion = Params.Pixel.Inversion;
+			}
+
 			if ((Params.Pixel.Histogram) && !IsBusy && !isFromNet) {
 				makeHistogram();
 			}
@@ -771,12 +774,6 @@
 			// The final table is needed for transparency, colour adjustment, inversion, histogram
 			// or grayscale.
 			FinalTableNeeded = (makeTransparent || HasColorAdjust || Params.Pixel.Inversion != false || Params.Pixel.Histogram || Params.Pixel.GrayScale);
-			// Changing the inversion marks the histogram as not built.
-			if ((LastInversion != Params.Pixel.Inversion)) {
-				HistogramBuilt = false;
-				LastInversion = Params.Pixel.Inversion;
-			}
-
 			if ((FinalTableNeeded)) {
 				prepFinalCorTable();
 			}
